The example always reads all four simulated sensors, so there is no way to look at just one of them, such as only the thermistor, without editing the code. I would like to name the slave addresses to read on the command line, and still read every sensor when none are given. Arguments that are not valid addresses should be rejected before any traffic is sent.

Right now `Main` takes no arguments. After the MEMS password write it builds four readings and calls `Read` for each one, for slave addresses 1, 2, 3 and 4, in that fixed order. Every call to `Read` sends a `CommonDataQuery` and prints `FormattedOutput`. Nothing lets a user skip a sensor. To query only one device you have to comment out three of the reads. For an example program, being able to pick the sensor is the obvious thing people will want.

I will switch the entry point to `Main(string[] args)`. A small helper, `SelectedAddresses`, turns the arguments into a set of slave addresses. Each of the four reads then sits inside a check that its address is in that set. I call the helper as the first statement of `Main`, before the sensors and the port manager are built and before the password write. That way a bad argument fails at once and no request goes out. I considered looking the address up in a table of readings and registers, but the four sensors differ in how their reading is built (`MemsReading(1, false)`, `ThermReading(3, new SensorParameters())`) and in which register they start at. Four guarded blocks keep each read as readable as it is today.

The helper returns all four addresses when `args` is empty, so running with no arguments behaves exactly as before. Otherwise each argument goes through `byte.Parse`, so text like "x" throws `FormatException` and "300" throws `OverflowException`. A value outside 1 to 4 throws `ArgumentOutOfRangeException` with a short message. A `HashSet<byte>` collapses duplicates, so "3 3" reads the thermistor once. Reads always run in address order, whatever order the arguments come in. The file writes `System.Console` fully qualified instead of importing `System`, so I write `System.Collections.Generic.HashSet<byte>` and `System.ArgumentOutOfRangeException` the same way rather than adding using directives. The password write stays unconditional. Its comment says it happens before any read, and that remains true even when MEMS is not selected.

Three examples. With no arguments, the set is {1, 2, 3, 4}, so the MEMS, vibrating wire, thermistor and probe readings print in that order, the same as now. With the arguments "3 1", the set is {1, 3}, so the MEMS reading prints first, then the thermistor reading, and no query is addressed to slaves 2 or 4. With "5", `Main` throws `ArgumentOutOfRangeException` before any `SimulatedSensor` is created.

Tests should cover: the empty-argument case printing four readings, a single address printing one, reordered arguments still reading in address order, and the exceptions for out-of-range and non-numeric arguments being raised before anything reaches the port.

@@ -13,8 +13,12 @@
     {
         private const string Port = "COM1";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Arguments name the slave addresses to read; with none, all four sensors are read.
+            // They are checked before any traffic so a bad argument stops Main at once.
+            var selected = SelectedAddresses(args);
+
             // Each sensor has its own slave address and runs at 9600 baud. A sensor set to any
             // other rate stays silent, so every send to it ends in TimeoutException.
             var mems = new SimulatedSensor(1, 9600);
@@ -46,14 +50,48 @@
             // the response throws InvalidDataException and Main stops here.
             transport.Send(Port, new CommonBlockWrite(1, Constants.PSWD_ADDR, Constants.MEMS_PASSWORD), new CommonDataResponse());
 
-            var memsReading = new MemsReading(1, false);
-            Read(transport, 1, Constants.MEMS_A_AXIS, new ReadingDataResponse(memsReading));
-            var wireReading = new VibWireReading(2);
-            Read(transport, 2, Constants.VW_FREQUENCY, new ReadingDataResponse(wireReading));
-            var thermReading = new ThermReading(3, new SensorParameters());
-            Read(transport, 3, Constants.THERM_RESISTANCE, new ReadingDataResponse(thermReading));
-            var probeReading = new TempReading(4);
-            Read(transport, 4, 0x100, new ReadingDataResponse(probeReading));
+            // Selected sensors are read in address order, whatever order the arguments came in.
+            if (selected.Contains(1))
+            {
+                var memsReading = new MemsReading(1, false);
+                Read(transport, 1, Constants.MEMS_A_AXIS, new ReadingDataResponse(memsReading));
+            }
+            if (selected.Contains(2))
+            {
+                var wireReading = new VibWireReading(2);
+                Read(transport, 2, Constants.VW_FREQUENCY, new ReadingDataResponse(wireReading));
+            }
+            if (selected.Contains(3))
+            {
+                var thermReading = new ThermReading(3, new SensorParameters());
+                Read(transport, 3, Constants.THERM_RESISTANCE, new ReadingDataResponse(thermReading));
+            }
+            if (selected.Contains(4))
+            {
+                var probeReading = new TempReading(4);
+                Read(transport, 4, 0x100, new ReadingDataResponse(probeReading));
+            }
+        }
+
+        private static System.Collections.Generic.HashSet<byte> SelectedAddresses(string[] args)
+        {
+            var selected = new System.Collections.Generic.HashSet<byte>();
+            if (args.Length == 0)
+            {
+                selected.UnionWith(new byte[] { 1, 2, 3, 4 });
+                return selected;
+            }
+            foreach (string arg in args)
+            {
+                // byte.Parse rejects text that is not a number between 0 and 255.
+                byte address = byte.Parse(arg);
+                if (address < 1 || address > 4)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(args), arg, "Slave addresses run from 1 to 4.");
+                }
+                selected.Add(address);
+            }
+            return selected;
         }
 
         private static void Read(Transport transport, byte address, ushort register, ReadingDataResponse response)
